The two-pass camera sizes its inner render texture from the screen once, on the first Update, and never changes it again. When the window or game view is resized afterwards, the Model-layer pass keeps rendering at the old resolution. It is then stretched over an output of a different size, so the models look blurry or blocky compared with the rest of the scene. The inner pass should follow the current screen size by default. Projects that really want the fixed first-frame size should still be able to keep it through an inspector setting.

Today Update creates `innerTex` only while it is null, as `new RenderTexture(Screen.width, Screen.height, 32)`. Every frame after that it points `innerCamera.targetTexture` at the same texture and renders into it. The comment on that line already admits the weakness: a later resize does not change the texture. OnRenderImage copies `src` to `dest` and then blits `innerTex` over `dest` through `renderMat`. A blit covers the whole destination, so a texture of the wrong size is simply stretched onto it.

Take a concrete case. The game starts at 1280x720 and the window is then maximised to 1920x1080. Today `innerTex` stays 1280x720, and the Model layer is upscaled by 1.5 in each direction onto a 1920x1080 frame while everything else renders natively. The reverse happens when the window shrinks, and in a free-aspect game view the proportions drift as well. After the change, the first Update at the new size finds that `innerTex.width` 1280 differs from `Screen.width` 1920. It throws the texture away and the existing creation path builds a 1920x1080 one. If the size has not changed, the same texture object is reused, so there is no per-frame allocation.

I keep the rebuild inside Update, next to the creation code, rather than adding a second allocation path. Update already runs before the frame's rendering and already calls `innerCamera.Render()`. Releasing the stale texture and letting the `innerTex == null` branch recreate it means there is only one place that decides the size and the depth of 32. The alternative is to allocate a temporary texture per frame in OnRenderImage with the size of `src`. That would change how `innerTex` is exposed as a stable public field, and it would tie the inner render to the image-effect callback. The current structure deliberately keeps those two apart.

Destroying the texture needs some care, because `innerCamera.targetTexture` still points at it. I put that into a small helper. It clears the camera's target when it is the texture being dropped, releases the GPU memory, destroys the object and nulls the field. OnDestroy currently just calls `Destroy(innerTex)`, and it can use the same helper. At that point the child camera may already be torn down, so the helper checks `innerCamera != null` before touching it. Unity's overloaded null check treats destroyed objects as null, so this covers that case.

There is one edge case: `Screen.width` or `Screen.height` can be 0 while the window is minimised. Rebuilding at that moment would try to create an empty texture, and then rebuild again on restore. So the resize check only fires when both dimensions are positive. A minimised window keeps the last good texture, and the first Update after restore brings it back in line. The very first creation still uses the screen size as before. I leave that path exactly as it is, so startup behaves as it does today.

The option is a public bool with a default of true. Following the screen is the behaviour the comment implies is missing, and the inspector can turn it off for anyone who relies on a fixed-size inner pass. With it off, the check is skipped entirely and the code behaves as it does now. The misleading comment on the creation line is rewritten to say the fixed size applies only when the option is off. The file header, which says every Update renders into a screen-sized texture, gets a short note that the texture now tracks resizes.

Nothing about the HDR side changes. `hcr.mat` is still reassigned every frame, `HDRCameraResult` still blits only once the static light texture is set, and `NotifyHDRTexture` is untouched. The existing behaviour the tests rely on still holds: the inner camera's target is `innerTex`, `innerTex` matches the screen size, and the HDR material becomes the last blit material once light arrives. Without a resize, the same texture instance is kept.

A test should pin down three things. With an unchanged screen size, `innerTex` is the same instance across several Updates. After the screen size changes and one Update runs, `innerTex` has the new width and height and `innerCamera.targetTexture` is that new texture. With `resizeWithScreen` set to false, the original instance and its original dimensions survive the resize. A zero-sized screen should leave the previous texture in place.

@@ -1,7 +1,8 @@
 /*
  * Two-pass rendering for the camera this script is attached to. On its first Update it creates a
  * disabled child camera that copies this camera but sees only the "Model" layer, and attaches an
- * HDRCameraResult to it. Every Update then renders that camera into a screen-sized texture. In
+ * HDRCameraResult to it. Every Update then renders that camera into a screen-sized texture, which
+ * is rebuilt when the screen size changes unless resizeWithScreen is turned off. In
  * OnRenderImage the main image is copied to the output and the inner texture is drawn over it with
  * the "Custom/Clip" material. HDRCameraResult post-processes the inner render with the HDR
  * material only after NotifyHDRTexture has set the static light texture, which every
@@ -18,6 +19,9 @@
     public RenderTexture innerTex;
     public HDRCameraResult hcr;
     public Material renderMat;
+    // When true, the inner texture is rebuilt whenever the screen size changes. When false it
+    // keeps the size the screen had on the first Update.
+    public bool resizeWithScreen = true;
     // Use this for initialization
     void Start()
     {
@@ -52,9 +56,16 @@
         }
         // Reassigned every frame so that a replacement hdrMat takes effect.
         hcr.mat = hdrMat;
+        // A texture whose size no longer matches the screen is dropped and rebuilt below. A
+        // zero-sized screen (for example while minimised) keeps the previous texture.
+        if (innerTex != null && resizeWithScreen && Screen.width > 0 && Screen.height > 0
+            && (innerTex.width != Screen.width || innerTex.height != Screen.height))
+        {
+            ReleaseInnerTex();
+        }
         if (innerTex == null)
         {
-            // Sized once from the screen at creation; a later resize does not change it.
+            // Sized from the screen; with resizeWithScreen off, a later resize does not change it.
             innerTex = new RenderTexture(Screen.width, Screen.height, 32);
         }
         innerCamera.targetTexture = innerTex;
@@ -63,7 +74,23 @@
 
     void OnDestroy()
     {
+        ReleaseInnerTex();
+    }
+
+    void ReleaseInnerTex()
+    {
+        if (innerTex == null)
+        {
+            return;
+        }
+        // The inner camera must not keep rendering into a destroyed texture.
+        if (innerCamera != null && innerCamera.targetTexture == innerTex)
+        {
+            innerCamera.targetTexture = null;
+        }
+        innerTex.Release();
         Destroy(innerTex);
+        innerTex = null;
     }
 
     void OnRenderImage(RenderTexture src, RenderTexture dest)
